The job tests show what the game does when a press is allowed, but not what happens when the rules refuse it. Nothing checks that a card cannot go onto a card that is not one higher. Nothing checks that the stock will not deal while a pile is empty, or that undo does nothing before any move has been made. Nothing checks that a full king-to-ace run of mixed suits stays on its pile. Each of these should be covered: the board and score stay as they were, and where the game refuses a press, the controller rumbles.

The tests already cover the allowed side of most jobs. `MoveOntoCardOneHigherCostsOnePointAndTurnsUpCardLeft` moves S5 onto H6. `DealGivesEachPileOneCardFromStock` deals only after making sure that "Every pile holds a card, so dealing is allowed". `FullSuitRunGoesToFoundationForHundredPoints` finishes a spade run, and `UndoRestoresPositionBeforeLastMoveOnce` undoes a real move. Each of these has a refused counterpart that no test checks. A regression that let S5 land on S9, let the stock deal onto an empty pile, or sent a mixed-suit run to the foundation would pass every test in the file.

The refusals are worth their own tests. The conditions that guard them are easy to loosen by accident, and a loosened condition goes unnoticed in play. The file already has a way to detect a refusal. `SelectTakesTopRunOfOneSuitAndDeselects` and `ErrorSoundRumblesControllerOnlyWhenVibrationEnabled` set `VibrationFrames` to -1, press, and check that it went above zero or to exactly 15, because the error sound starts a rumble. I want that pattern in several new tests, so I will put it in a small private helper that takes the press as an `Action`. Moving the vibration test onto the helper would weaken its check of exactly 15, so I will leave them as they are and keep this change to new cases.

For the refused move I place S5 on pile 0 and S9 on pile 1, then run `PlayOnNextPile` through the helper. Today nothing checks this case, so any landing would go unseen. With the new test, the rumble must happen, `Settle` must leave "S5" on pile 0 and "S9" on pile 1, and the score must still be 500, the starting score that the other tests show after `Play`. The rumble is checked inside the helper, before `Settle` runs frames, because those frames may count `VibrationFrames` down.

For the refused deal I fill nine piles with a king and leave pile 9 empty. From pile 0, `Left` reaches the stock, as the existing deal test shows. A through the helper must rumble. After `Settle` the pile counts must still be 1 on the first nine piles and 0 on the last, and `Gameplay.Stocks.Count` must still be 5. The allowed deal drops the count from 5 to 4, so 5 shows that no stock was used up. The score stays at 500. I call `Settle` so that any deal animation, if one started by mistake, would finish and show up in the counts.

The mixed-suit run uses the same layout as the foundation test, with one difference: the card played onto the run's two is H1 instead of S1. That move is allowed, since the ace is one lower than the two, and the existing S5-on-H6 test shows that suits may differ. The pile then runs from king to ace but is not one suit. I repeat the `Settle`, `Frame(None)`, `Settle` sequence from the foundation test, so the game has the same chance to take the run away. `Gameplay.Foundations` must stay empty. Pile 1 must still hold all fourteen cards with the H3 face down at the bottom, and the score must be 499, one point for the move and no hundred-point bonus. I check the count and the first card's `IsDownturned` instead of the text from `Pile(1)`. I am not sure how that helper writes face-down cards, and the count and the flag state exactly what matters here.

For undo before any move, the existing test shows that a second undo right after the first changes neither piles nor score. The first undo of a fresh game should behave the same way. I play S5 on pile 0, press Back, and expect "S5" to stay and the score to stay at 500. If undo cost a point with nothing to undo, the score would read 499. I do not assert a rumble here, because I am not sure undo makes the error sound when there is nothing to restore. The pile and score checks are the behaviour I am sure of.

Edge cases: each test starts with `Play`, so the shared static state from earlier tests does not leak in. None of them changes options, trial mode or the exit flag, so none needs a finally block. Setting `VibrationFrames` to -1 assumes vibration is on, which the default options give and the vibration test restores in its finally block. The stock count is the clearest sign for the deal test, because pile counts alone could hide a partial deal that had not started moving yet.

The five places are the three new tests after the move, deal and foundation tests, the undo test after its allowed counterpart, and the helper at the end of the class. The helper has a doc comment in the file's style that explains the -1 marker. All other tests stay untouched.

@@ -167,6 +167,19 @@
         }
 
         [Fact]
+        public void MoveOntoCardNotOneHigherIsRefused()
+        {
+            // S9 is not one higher than S5, so the move is refused with the error sound and both
+            // piles and the score of 500 stay as they were.
+            Play(0, "S5", "S9");
+            AssertRefused(PlayOnNextPile);
+            Settle();
+            Assert.Equal("S5", Pile(0));
+            Assert.Equal("S9", Pile(1));
+            Assert.Equal(500, Gameplay.Score);
+        }
+
+        [Fact]
         public void MoveOfSeveralCardsToEmptyPileAsksHowMany()
         {
             Play(0, "S7 S6 S5");
@@ -205,6 +218,22 @@
         }
 
         [Fact]
+        public void DealIsRefusedWhileAPileIsEmpty()
+        {
+            // Pile 9 is left empty, so pressing A on the stock makes the error sound and deals
+            // nothing.
+            Play(0, Enumerable.Repeat("S13", 9).ToArray());
+            Tap(Left);
+            Assert.Equal(ECardLocation.Stock, Cursor.Location);
+            AssertRefused(() => Tap(A));
+            Settle();
+            Assert.Equal(new[] { 1, 1, 1, 1, 1, 1, 1, 1, 1, 0 }, Gameplay.Piles.Select(pile => pile.Count));
+            // All five stocks are still there, and the score is unchanged.
+            Assert.Equal(5, Gameplay.Stocks.Count);
+            Assert.Equal(500, Gameplay.Score);
+        }
+
+        [Fact]
         public void FullSuitRunGoesToFoundationForHundredPoints()
         {
             // The ace goes onto the run's two, which completes king to ace in spades on pile 1.
@@ -221,6 +250,23 @@
             // 500 - 1 for the move + 100 for the finished suit = 599; the face-down H3 under the
             // run turns up.
             Assert.Equal(599, Gameplay.Score);
+        }
+
+        [Fact]
+        public void MixedSuitRunStaysOnPile()
+        {
+            // The H1 goes onto the run's two, making king to ace, but not all in one suit.
+            Play(0, "H1", "-H3 " + FullSpadeRun);
+            PlayOnNextPile();
+            Settle();
+            Frame(None);
+            Settle();
+            // No foundation is made; the fourteen cards stay with the H3 still face down, and the
+            // score is 500 - 1 for the move with no bonus.
+            Assert.Empty(Gameplay.Foundations);
+            Assert.Equal(14, Gameplay.Piles[1].Count);
+            Assert.True(Gameplay.Piles[1].First().IsDownturned);
+            Assert.Equal(499, Gameplay.Score);
         }
 
         [Fact]
@@ -239,6 +285,17 @@
             Tap(Back);
             Assert.Equal("S5", Pile(0));
             Assert.Equal(498, Gameplay.Score);
+        }
+
+        [Fact]
+        public void UndoBeforeAnyMoveChangesNothing()
+        {
+            // With no move made yet there is no position to go back to, so the pile and the
+            // score of 500 stay as they were.
+            Play(0, "S5");
+            Tap(Back);
+            Assert.Equal("S5", Pile(0));
+            Assert.Equal(500, Gameplay.Score);
         }
 
         [Fact]
@@ -526,5 +583,16 @@
                 Globals.Options.VibrationEnabled = true;
             }
         }
+
+        /// <summary>
+        /// Runs the action with the -1 marker in VibrationFrames and checks that the error sound
+        /// rumbled the controller, which is how the game refuses a press.
+        /// </summary>
+        void AssertRefused(Action action)
+        {
+            VibrationFrames = -1;
+            action();
+            Assert.True(VibrationFrames > 0);
+        }
     }
 }
